The analytics manager reports level starts, retries, hints, skips and ad removal, but nothing about how long players actually stay in each scene. A per-scene timing structure and the scene-management namespace are already in place, yet nothing ever fills or reports them. We want every loaded scene timed in whole seconds of real time and reported to Firebase with the scene name when the scene unloads or the manager goes away. Brief visits under a second should not be reported, and existing events must stay exactly as they are.

Today the manager does two things. In Start, the first instance becomes Instance and runs Init. Init creates sceneCounterDict and starts the asynchronous Firebase dependency check, enabling collection and setting user properties once the status is Available. Every public logging method except LogRemoveAd then sends one event whose name is built from a prefix and the level number. Beside that sits a private CounterDetail class with sceneName, isCounting and an IEnumerator counter, and a dictionary keyed by string meant to hold one per scene. Init creates the dictionary and nothing else touches it. UnityEngine.SceneManagement is imported but unused. The scene-timing feature was scaffolded and never finished, which is the gap I want to close.

I'll keep the moving parts inside this MonoBehaviour. Init runs once for the manager that becomes Instance, so it is the natural place to subscribe to SceneManager.sceneLoaded and SceneManager.sceneUnloaded. That gives one subscription per process even if a second manager is ever created, because later managers skip Init. The scene holding the manager has already loaded by the time Start runs, so sceneLoaded will never fire for it. Init therefore also starts a counter for SceneManager.GetActiveScene().name directly. The subscription and that first counter run on the main thread before the dependency continuation, so StartCoroutine is safe there.

For the counting itself, CounterDetail already carries an IEnumerator counter, which points at a coroutine. I'll add an int seconds field to it. The coroutine loops while isCounting is true, yields a WaitForSecondsRealtime of one second, and increments seconds. I prefer this to accumulating Time.deltaTime or Time.unscaledDeltaTime each frame, for two reasons. The scaled delta stops whenever the game sets timeScale to zero, and a paused game screen is still time spent in the scene. The unscaled delta can deliver one huge frame after the app returns from the background, while a realtime wait completes once on resume. So a long stay in the background adds at most one second instead of minutes. Whole-second resolution is plenty for this kind of analytics.

StartSceneCounter looks the scene up in sceneCounterDict and creates a CounterDetail if it is missing. If the detail is already counting, it returns and the running total is kept. Otherwise it resets seconds to zero, marks it counting, and stores and starts the coroutine. StopSceneCounter does nothing for an unknown or idle scene. Otherwise it clears isCounting, stops and forgets the stored coroutine, and reports the total. The sceneLoaded and sceneUnloaded handlers just forward scene.name to these two methods.

The event shape needs care. Every existing level method bakes a variable part into the event name, as in "GAME_LEVEL_" + level. Doing the same with scene names would be risky, because Firebase event names allow only letters, digits and underscores and have a length limit, and scene names can contain spaces or be long. It would also split one metric across as many event names as there are scenes. So I'll log a fixed event, SCENE_TIME, with a string parameter scene_name and a long parameter seconds. Firebase.Analytics already provides Parameter and the params overload of LogEvent, and that namespace is imported. The reporting method goes at the end of the class next to the other logging methods.

Reporting happens from Unity callbacks, not from a caller that might handle an exception. I'll wrap it in the same try and empty catch that LogLevel and RetryLevel use, so a Firebase failure cannot break scene loading. It also gets a Debug.Log line in the style of the others. Durations of zero whole seconds are skipped, since a scene that flashes past for a fraction of a second only adds noise.

There is a real lifetime concern. The manager is created by a Make call into a scene and is probably not marked to survive loads. If its own scene unloads, the GameObject is destroyed first, its coroutines die, and no sceneUnloaded callback reaches it afterwards. So I'll add OnDestroy in the same brace style as Start. It returns unless this is Instance and sceneCounterDict exists, which protects a duplicate manager that never ran Init. Then it unsubscribes both handlers and calls StopSceneCounter for every detail still in the dictionary. OnDestroy also runs when the application quits, so scenes open at exit get reported too.

I deliberately leave Instance as it is in OnDestroy. Callers elsewhere reach the manager through FireBaseManager.Instance for LogLevel, RetryLevel, LogUseHint, LogUseSkip and LogRemoveAd. Those methods only touch static Firebase calls and Debug.Log, so they keep working on a destroyed component. Nulling Instance would turn those calls into null reference exceptions, which the task does not ask for.

Two edge cases follow from the dictionary being keyed by name. If the same scene is loaded additively twice without an unload in between, the second load keeps the running counter, and the first unload stops and reports it. That is acceptable for this game, where scenes are almost certainly not duplicated. Reloading a scene after it has unloaded reuses its CounterDetail but resets seconds, so every visit is reported separately. Iterating sceneCounterDict.Values while StopSceneCounter runs is safe, because only fields of the values change, not the dictionary itself.

Here is an example. The player opens the scene named "Game", stays 75.4 seconds, and a different scene replaces it. Today nothing is sent. With the new lines, the counter ticks 75 times, and on unload SCENE_TIME is logged with scene_name "Game" and seconds 75. A scene left after 0.6 seconds never completes a tick, so seconds is 0 and no event is sent. A player who backgrounds the app for ten minutes mid-scene and comes back gains one second, not six hundred.

Nothing else changes. The Start guard, the dependency check, InitializeFirebase and every existing event name and behaviour stay as they are. Only the file header needs updating: it currently describes every logging method as building per-level event names, and that is no longer the whole picture once scene time is reported.

A test in play mode should pin down a few things. Loading a scene and waiting just over two real seconds, then unloading it, should produce one SCENE_TIME report with seconds 2. Setting timeScale to zero during that wait must not lower the count. Unloading within half a second must produce no report. Destroying the manager while a scene is still counting must report that scene once and leave no handlers subscribed. A second manager in the same scene must neither start counters nor unsubscribe anything when it is destroyed.

@@ -2,8 +2,10 @@
  * Sends gameplay analytics events to Firebase from one scene object. Start makes the first
  * instance the shared Instance and runs Init. Init asks Firebase to check and fix its dependencies
  * asynchronously. Only when that check reports Available does InitializeFirebase enable collection
- * and set user properties. Each logging method builds a separate event name for each level by
- * appending the level number.
+ * and set user properties. Each level logging method builds a separate event name for each level
+ * by appending the level number. The manager also times every loaded scene in whole seconds of
+ * real time and reports a SCENE_TIME event, with the scene name and the seconds as parameters,
+ * when the scene unloads or the manager is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         }
     }
 
+    void OnDestroy () {
+        // Only the manager that ran Init subscribed to scene events and owns the counters.
+        if (Instance != this || sceneCounterDict == null) {
+            return;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        // Report every scene still being counted, since no sceneUnloaded will reach this manager.
+        foreach (CounterDetail detail in sceneCounterDict.Values) {
+            StopSceneCounter(detail.sceneName);
+        }
+    }
+
     /// <summary>
     /// Holds UnavailableOther until the asynchronous dependency check completes and overwrites it.
     /// </summary>
@@ -37,6 +52,7 @@
         public string sceneName;
         public bool isCounting;
         public System.Collections.IEnumerator counter;
+        public int seconds;
 
         public CounterDetail(string name)
         {
@@ -55,6 +71,11 @@
     private void Init()
     {
         sceneCounterDict = new Dictionary<string, CounterDetail>();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        // The scene holding this manager has already finished loading, so sceneLoaded will not
+        // fire for it; start its counter directly.
+        StartSceneCounter(SceneManager.GetActiveScene().name);
 
         // The continuation runs once the check finishes, and any status other than Available is
         // logged as an error with Firebase setup skipped.
@@ -83,6 +104,62 @@
         FirebaseAnalytics.SetUserId("uber_user_510");
     }
 
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        StartSceneCounter(scene.name);
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        StopSceneCounter(scene.name);
+    }
+
+    private void StartSceneCounter(string sceneName)
+    {
+        CounterDetail detail;
+        if (!sceneCounterDict.TryGetValue(sceneName, out detail))
+        {
+            detail = new CounterDetail(sceneName);
+            sceneCounterDict.Add(sceneName, detail);
+        }
+        // A scene that is loaded again while it is still counting keeps its running total.
+        if (detail.isCounting)
+        {
+            return;
+        }
+        detail.isCounting = true;
+        detail.seconds = 0;
+        detail.counter = CountSceneTime(detail);
+        StartCoroutine(detail.counter);
+    }
+
+    private void StopSceneCounter(string sceneName)
+    {
+        CounterDetail detail;
+        if (!sceneCounterDict.TryGetValue(sceneName, out detail) || !detail.isCounting)
+        {
+            return;
+        }
+        detail.isCounting = false;
+        if (detail.counter != null)
+        {
+            StopCoroutine(detail.counter);
+            detail.counter = null;
+        }
+        LogSceneTime(detail.sceneName, detail.seconds);
+    }
+
+    private System.Collections.IEnumerator CountSceneTime(CounterDetail detail)
+    {
+        // Whole seconds of real time, so a zero timeScale still counts and a long stay in the
+        // background adds at most one second when the app resumes.
+        while (detail.isCounting)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            detail.seconds++;
+        }
+    }
+
     public void LogLevel(int level)
     {
         try
@@ -125,4 +202,21 @@
     {
         FirebaseAnalytics.LogEvent("REMOVE_AD_SUCCESS");
     }
+
+    private void LogSceneTime(string sceneName, int seconds)
+    {
+        // Visits shorter than a second carry no useful duration and are not reported.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        try
+        {
+            Debug.Log("LOG SCENE TIME " + sceneName + " " + seconds);
+            FirebaseAnalytics.LogEvent("SCENE_TIME",
+                new Parameter("scene_name", sceneName),
+                new Parameter("seconds", (long)seconds));
+        }
+        catch (Exception e) { }
+    }
 }
